A turning platform that is deactivated in the middle of a turn never turns again after it is reactivated. It stays frozen at whatever angle it had reached, or with its art still tipped, for the rest of the scene. Levels that switch sections on and off need these platforms to survive that. A turn interrupted this way should carry on from where it stopped, end on its exact target and keep repeating. Disabling only the component should pause the turn in the same way, instead of letting it run on. Uninterrupted turns keep their current timing, and existing inspector settings stay valid.

The whole turn currently lives inside a coroutine. When the timer expires, Update sets nextTurn to positive infinity and starts RollMove, and only the last statement of RollMove gives nextTurn a finite value again. That is a sound way to keep two turns from overlapping, but it rests on RollMove always reaching its end.

Unity does not guarantee that. Deactivating a GameObject stops every coroutine on its behaviours, and reactivating it does not bring them back. If that happens between the first yield and the final assignment, nextTurn stays at infinity, the comparison at the top of Update returns on every frame, and nothing else in the turn's code can release it. The rollCo check does not help, because it sits below that early return.

Take a turn with rotateDegrees 90 and moveTime 0.5, the default turningCurve and frames of 0.125 seconds. The rotation is applied at progress 0, 0.25 and 0.5, so after the third turning frame the platform stands at 45 degrees with t at 0.75. Deactivate it there and bring it back, and today it stands at 45 degrees for good. The tip has the same flaw: stopped at the midpoint of a symmetric curve, the art keeps a lean of about 7.5 degrees, since the reset to q0 never runs.

The smallest repair would be to re-arm the timer when the object is enabled again. I don't want that, because RollMove reads its starting rotation from the transform as it begins. Restarted from 45 degrees, the next turn would aim for 135 and every later stop would be off by half a turn. The art would similarly adopt its leaning pose as the rest pose. Snapping back to the start, or ahead to the target, on disable would avoid the drift but makes a visible jump, and it still needs the start and target kept somewhere outside the coroutine.

Once those values have to be kept outside anyway, the coroutine earns very little. So I move the state of the turn into fields: which phase it is in, how far along that phase is, and the rotations it runs from and to. Update then advances it one step per frame. Plain fields are untouched by deactivation, so when Update starts being called again the next step simply follows the last one. There is no enable or disable hook to write and no separate recovery path that could go wrong.

In the example above, the reactivated platform has progress 0.75 and still remembers its start and target. The first frame back applies the curve at 0.75 and brings progress to 1. The following frame finds the phase finished, snaps to the stored target at exactly 90 degrees, returns to waiting and sets nextTurn to the current time plus stoppedTime. The time spent inactive adds nothing to progress, because progress only grows by the deltaTime of frames in which Update runs.

I want uninterrupted turns to look the same frame for frame, so the stepping copies the loop's order closely. The old coroutine ran its first iteration immediately inside StartCoroutine, applying the curve at 0 before advancing. It also went from a finished tip into the first turning step without yielding between them. That is why Update checks the phases one after another rather than in a switch that handles a single case per frame: an expired wait falls into the tip, and a finished tip falls into the turn, all within one frame. The snap happens on the frame after progress reaches 1, as it does now.

The condition for going on stays phaseProgress < 1, written in that positive form on purpose. With a duration of zero and time paused, the division gives NaN, and a NaN comparison is false. The existing while loop therefore ends in that case, and the step method also reports the phase as finished. Testing for >= 1 instead would keep such a platform in the phase forever. With a zero duration and a normal frame, progress becomes infinite and the phase ends on the next frame, as before.

Two things do shift for callers. Disabling only the component used to leave the coroutine running, so a turn finished while Update was off; now it pauses and continues when the component is enabled again. I consider that the consistent behaviour, since both ways of switching the platform off then mean the same thing. The other is that rotations are now written during Update, whereas resumed coroutines write just after it. Another script reading the platform's rotation in its own Update may see this frame's value rather than the last one, depending on script order. Anything that carries riders along is probably worth a check for that.

The infinity marker loses its purpose, since the phase itself says whether a turn is running. nextTurn now only matters while waiting. The comment explaining the marker goes with it, the summary at the top must stop describing RollMove, and System.Collections is no longer needed once there is no IEnumerator here.

The serialized fields keep their names and types, so saved scenes and prefabs load as they did. The tests build a PlatformTurning by naming platformObject, platformArt and startDelay, with a delay of 1, and that setup continues to work. The new state is private and not serialized, so it does not appear in the inspector.

Tests should pin down the interruption in both phases: deactivate halfway through the turn, reactivate, and check that the platform ends at 90 rather than 135 and then starts another turn after stoppedTime. The same during the tip should leave the art exactly at its original rotation. A third case should disable just the component and confirm that the angle holds still until it is enabled. An uninterrupted run checked frame by frame would guard the handover from tip to turn.

@@ -1,10 +1,10 @@
 /*
  * Turns a platform by rotateDegrees about one axis on a repeating timer. After startDelay, Update
- * starts RollMove and parks nextTurn at infinity. RollMove first tips the art child 15 degrees in
+ * starts a turn and steps it frame by frame from fields, so a platform that is deactivated midway
+ * carries on when it comes back. The turn first tips the art child 15 degrees in
  * the turn's direction along antecipationCurve and restores it, then rotates the platform object
  * along turningCurve over moveTime. Finally it schedules the next turn stoppedTime later.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,7 +32,13 @@
     [SerializeField]
     private AnimationCurve turningCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
-    Coroutine rollCo;
+    enum TurnPhase { Waiting, Tipping, Turning }
+
+    // The running turn lives in these fields, so it outlasts the object being deactivated.
+    TurnPhase phase = TurnPhase.Waiting;
+    float phaseProgress;
+    Quaternion fromRotation;
+    Quaternion toRotation;
 
     void Start()
     {
@@ -42,13 +48,18 @@
 
     void Update()
     {
-        if (nextTurn > Time.time) { return; }
-        // Parking the timer at infinity keeps Update from launching another turn while one runs;
-        // only the end of RollMove re-arms it.
-        nextTurn = float.PositiveInfinity;
+        if (phase == TurnPhase.Waiting)
+        {
+            if (nextTurn > Time.time) { return; }
+            StartTip();
+        }
 
-        if (rollCo != null) { StopCoroutine(rollCo); }
-        rollCo = StartCoroutine(RollMove());
+        // The checks run in sequence so that a finished tip goes into the turn in the same frame.
+        bool tipping = phase == TurnPhase.Tipping;
+        if (tipping && !StepPhase(platformArt, antecipationCurve, antecipationTime)) { StartTurn(); }
+
+        bool turning = phase == TurnPhase.Turning;
+        if (turning && !StepPhase(platformObject, turningCurve, moveTime)) { FinishTurn(); }
     }
 
     Quaternion GetNextRotation(float degrees)
@@ -69,37 +80,46 @@
         return q1;
     }
 
-    IEnumerator RollMove()
+    // Moves target one frame along the current phase; returns false once the phase has run out.
+    bool StepPhase(Transform target, AnimationCurve curve, float duration)
     {
-        float t = 0;
-        Quaternion q0 = platformArt.localRotation;
+        if (phaseProgress < 1)
+        {
+            target.localRotation = Quaternion.Lerp(fromRotation, toRotation, curve.Evaluate(phaseProgress));
+            phaseProgress += Time.deltaTime / duration;
+            return true;
+        }
+        return false;
+    }
+
+    void StartTip()
+    {
+        phase = TurnPhase.Tipping;
+        phaseProgress = 0;
+        fromRotation = platformArt.localRotation;
         // Only the sign of rotateDegrees matters for the 15 degree tip; left-multiplying applies
         // it about the parent's axis on top of the current rotation.
-        Quaternion q1 = GetNextRotation(rotateDegrees > 0 ? 15 : -15) * q0;
+        toRotation = GetNextRotation(rotateDegrees > 0 ? 15 : -15) * fromRotation;
+    }
 
-        while (t < 1)
-        {
-            platformArt.localRotation = Quaternion.Lerp(q0, q1, antecipationCurve.Evaluate(t));
-            t += Time.deltaTime / antecipationTime;
-            yield return null;
-        }
+    void StartTurn()
+    {
         // The art is reset to its starting rotation whatever the curve ended at, so the tip leaves
         // no lasting offset.
-        platformArt.localRotation = q0;
-        t = 0;
+        platformArt.localRotation = fromRotation;
 
-        q0 = platformObject.localRotation;
-        q1 = GetNextRotation(rotateDegrees) * q0;
+        phase = TurnPhase.Turning;
+        phaseProgress = 0;
+        fromRotation = platformObject.localRotation;
+        toRotation = GetNextRotation(rotateDegrees) * fromRotation;
+    }
 
-        while (t < 1)
-        {
-            platformObject.localRotation = Quaternion.Lerp(q0, q1, turningCurve.Evaluate(t));
-            t += Time.deltaTime / moveTime;
-            yield return null;
-        }
+    void FinishTurn()
+    {
         // Snapping to the exact target keeps the turns from drifting; four 90 degree turns land
         // exactly back on the start.
-        platformObject.localRotation = q1;
+        platformObject.localRotation = toRotation;
+        phase = TurnPhase.Waiting;
 
         nextTurn = Time.time + stoppedTime;
     }
